PDF conversion for this area only works when the supplied converter type has one of two exact shapes: an eight-string ConvertXML2PDF, or a single ConvertXML2PDF taking five arguments. A converter that gains an optional trailing parameter, or has several overloads but no eight-string one, fails with a reflection error even though a usable method exists. Conversion should use any overload callable with the values we already pass, still preferring the eight-value form and leaving extra optional parameters at their defaults. If nothing fits, raise one MissingMethodException that names the converter type and the overloads it offers. Converters that work today must behave the same.

ConvertXML2PDF in this class is a bridge. It receives an object and its Type, finds a method of the same name by reflection, and hands over the paths and type values. The bridge has no compile-time contract with the converter, so the lookup rules are the contract, and at the moment those rules are narrow.

The first lookup asks for exactly eight string parameters. If that returns null, the code falls back to tp.GetMethod with the name alone and invokes whatever comes back with five arguments. The fallback assumes that there is exactly one method of that name and that it takes five parameters, and nothing checks either assumption before the call.

Three kinds of converter break it. Several overloads without an eight-string one make the name-only lookup throw AmbiguousMatchException. A single method with some other parameter count makes Invoke throw TargetParameterCountException. A type without such a method gives null, and calling Invoke on it throws NullReferenceException. None of these tells the person reading the error what the converter actually offers.

The optional parameter case is the most likely one to appear, because the override here already ends in an optional ExtFile array, and a converter could easily grow the same way. Take a type whose only method has eight strings followed by a string array defaulting to null. Today the eight-type lookup does not match nine parameters, so the name-only lookup finds the method and Invoke is given five arguments for nine parameters, which throws. With the new search the eight leading strings are accepted, the ninth parameter is optional, and the call goes out with nine entries: the empty string, the six path and type values, "9", and Type.Missing. Reflection then fills in the declared default, null.

A second example is a type with two overloads, one taking five strings and one taking five strings and a required bool. Today there is no eight-string match and two methods share the name, so the lookup is ambiguous and nothing is converted. Under the new rules the eight-value search finds nothing, the five-value search matches the five-string overload directly, and the arguments are the empty string, XMLPath, SMPDFFile, CoverPDFFile and OutPDF, the same five the fallback sends now.

I want one search that runs for either argument list, so the two branches cannot drift apart. It first makes the typed GetMethod request with the right number of string types. For eight values that is the very call made today, so any converter that resolves there keeps resolving to the same method. Only when that fails does it look through the public methods for one whose leading parameters accept strings and whose remaining parameters are all optional.

The order matters. The eight-value form carries XMType, BiaoDuanType and the fixed "9", which the five-value form drops, so every way of satisfying the eight-value form has to be tried before five values are considered. Otherwise a type offering five strings beside eight strings plus an option would silently lose those values. Within one form, the overload with the fewest extra parameters wins, since it leaves the least to defaults.

I considered simply catching the ambiguity and trying the five-string types next. That would settle the second example but not the first, and it would leave the missing-method case as a null dereference. I also considered passing AreaName or ExtFile into a matching optional parameter. The types alone do not say what such a parameter means, and the existing comment states that these two are not passed on, so guessing would change output in ways nobody asked for.

Compatibility for the five-argument fallback needs care. A lone method with five string parameters is found by the typed request. One that declares object parameters is found as well, because the default binder accepts a string argument type for them. The arguments are unchanged, and with no extra parameters the padding step adds nothing. An exception thrown inside the converter still arrives wrapped by Invoke, as it does now, and I leave that alone because callers may probably rely on it.

What does change for a caller is the failure when nothing fits. It becomes a MissingMethodException instead of one of three unrelated exceptions. Its message gives the full type name and the parameter types of each ConvertXML2PDF overload, or says there are none. Whether any caller catches one of the old exception types specifically still has to be checked, though they are such incidental outcomes that I think it unlikely.

Some limits are deliberate. A required extra parameter disqualifies an overload, since there is no honest value to supply for it. A params array does not count as optional either, because reflection does not mark it so. If two overloads tie on length, the first one reflection returns is taken, and that order is not something a converter author should depend on.

Tests can use small converter classes that record their arguments. They should pin down the plain eight-string and five-string cases, eight strings plus an optional array, and five strings plus an optional value. Two more cases are worth having: five strings beside an overload with a required bool, and eight strings plus an option beside plain five strings, where all eight values must arrive. Finally, a type with no method and a type with only an unusable one should both give MissingMethodException, with the type name in the message.

@@ -1,6 +1,8 @@
 /*
  * Serves the XE-coded area under province code 359 with two overrides. ConvertXML2PDF forwards to
- * a ConvertXML2PDF method on a caller-supplied object, found by reflection. QDImportCheck requires
+ * a ConvertXML2PDF method on a caller-supplied object, found by reflection. Any overload that can
+ * be called with the eight or the five known values will do, and further optional parameters keep
+ * their defaults. QDImportCheck requires
  * the first Tender element to carry EncryptType CAJ, and its SMTMFile value, passed through the
  * native StringSet, must yield text containing one of three marker phrases. An empty string from
  * QDImportCheck means the list passed.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,25 +25,76 @@
         [System.Runtime.InteropServices.DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
 
+        // Name of the method looked up on the caller-supplied converter type.
+        private const string ConvertMethodName = "ConvertXML2PDF";
+
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
             // The eight-string overload is preferred. It receives an empty first argument, the
             // five path and type values, BiaoDuanType, and the fixed "9". AreaName and ExtFile are
             // not passed on.
-            System.Reflection.MethodInfo method = tp.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+            object[] fullArgs = new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "9" };
+            MethodInfo method = FindConvertMethod(tp, fullArgs.Length);
             if (method != null)
             {
-                method.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "9" });
+                InvokeConvertMethod(method, obj, fullArgs);
             }
             else
             {
-                // Otherwise the method is looked up by name alone. GetMethod throws if tp has
-                // several overloads of that name, and the method it finds must take exactly five
-                // parameters or Invoke throws.
-                method = tp.GetMethod("ConvertXML2PDF");
-                method.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF });
+                // Otherwise the same search runs for the five-string form, which drops XMType,
+                // BiaoDuanType and the "9".
+                object[] shortArgs = new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF };
+                method = FindConvertMethod(tp, shortArgs.Length);
+                if (method == null)
+                {
+                    throw new MissingMethodException("【" + tp.FullName + "】没有可用的" + ConvertMethodName + "方法！现有重载：" + DescribeConvertMethods(tp));
+                }
+                InvokeConvertMethod(method, obj, shortArgs);
             }
         }
+
+        // Returns the overload that can be called with argCount strings, or null. An overload with
+        // exactly that many parameters wins; after it comes the one with the fewest extra optional
+        // parameters.
+        private static MethodInfo FindConvertMethod(Type tp, int argCount)
+        {
+            Type[] argTypes = Enumerable.Repeat(typeof(string), argCount).ToArray();
+            MethodInfo exact = tp.GetMethod(ConvertMethodName, argTypes);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return tp.GetMethods()
+                .Where(m => m.Name == ConvertMethodName && TakesLeadingStrings(m.GetParameters(), argCount))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool TakesLeadingStrings(ParameterInfo[] pars, int argCount)
+        {
+            return pars.Length >= argCount
+                && pars.Take(argCount).All(p => p.ParameterType.IsAssignableFrom(typeof(string)))
+                && pars.Skip(argCount).All(p => p.IsOptional);
+        }
+
+        // Type.Missing makes Invoke use the declared default of each remaining optional parameter.
+        private static void InvokeConvertMethod(MethodInfo method, object obj, object[] args)
+        {
+            int missingCount = method.GetParameters().Length - args.Length;
+            method.Invoke(obj, args.Concat(Enumerable.Repeat(Type.Missing, missingCount)).ToArray());
+        }
+
+        // Lists the parameter types of every overload, for the error message.
+        private static string DescribeConvertMethods(Type tp)
+        {
+            string[] signatures = tp.GetMethods()
+                .Where(m => m.Name == ConvertMethodName)
+                .Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")")
+                .ToArray();
+            return signatures.Length == 0 ? "无" : string.Join("；", signatures);
+        }
+
         //扫描加密，导入清单检查工本费
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
